Some programs write .xlsx files without position attributes on rows and cells, which the format allows. Importing such a sheet goes wrong today: cells without a reference are lost, and a row without a number is treated as row 0, so it can be taken for the header. These sheets should be read in document order with sensible row numbers, and fully numbered files should read as they do now.

The sheet reader depends on the "r" attribute at two levels. In ParseWorksheetRow a row without it gets number 0, and a cell without it gets an empty reference, which GetColumnIndex turns into 0, so the loop skips the cell. The spreadsheet format makes both attributes optional: position then follows from order, one past the preceding row or cell. The code treats a legitimate omission as if the data were unusable.

Two inputs show the damage. Take a row holding three cells with no references: "Tên sản phẩm", "Nhóm", "ĐVT". Under the present lines all three are skipped, Cells stays empty and the non-blank filter drops the row; if the whole sheet is written that way, nothing survives and the file probably looks empty to the user. Now take a header with r="1" followed by two data rows without a number. They parse as 1, 0, 0, and OrderBy puts both data rows ahead of the header, so the first product is read as the header. With positions inferred, the first row yields columns 1, 2 and 3, and the second sheet yields rows 1, 2 and 3 with the header still first.

A row's implied number depends on the row before it, so I replace the Select with a plain loop that carries previousRowNumber into ParseWorksheetRow. A Select with an index would be shorter, but it is wrong when numbered and unnumbered rows mix: after r="5" the next unnumbered row must be 6, whatever its ordinal. The loop also has to number every row element before blank ones are filtered out, otherwise an empty row would shift the numbers of everything after it. The filter and the sort stay after it.

Cells follow the same rule through previousColumnIndex: after "C5", a cell without a reference lands in column 4. I limit the inference to a missing attribute. A reference that is present but has no column letters, such as "5", still gives 0 and is still skipped, because guessing a place for malformed data is a different decision from following the format. Such a cell does not advance the previous column either. Where every row and cell carries its position, the numbers come straight from the attributes as before, so those files parse identically. The comments describing row 0 and the dropped cells stop being true and need rewording.

The visible difference for callers is that affected rows carry a real row number instead of 0, and sheets that fail today can be read. Tests should pin down a sheet with no positions at all, a numbered header followed by unnumbered data rows, an unnumbered row after r="5", an unnumbered blank row in the middle, and a cell without a reference after one at "C5". A fully numbered sheet with gaps between columns belongs there too, to guard against the inference closing gaps that explicit references describe.

@@ -303,10 +303,18 @@
         var sheetDocument = XDocument.Load(worksheetEntry.Open());
         XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
-        // Rows without an "r" attribute get number 0 and sort first, so such a row would be taken
-        // as the header.
-        var parsedRows = sheetDocument.Descendants(ns + "row")
-                                      .Select(row => ParseWorksheetRow(row, sharedStrings, ns))
+        // The "r" attribute is optional, so a row without one is numbered after the row before it.
+        // Blank rows count as well, which is why numbering happens before they are filtered out.
+        var worksheetRows = new List<ParsedWorksheetRow>();
+        var previousRowNumber = 0;
+        foreach (var rowElement in sheetDocument.Descendants(ns + "row"))
+        {
+            var worksheetRow = ParseWorksheetRow(rowElement, previousRowNumber, sharedStrings, ns);
+            worksheetRows.Add(worksheetRow);
+            previousRowNumber = worksheetRow.RowNumber;
+        }
+
+        var parsedRows = worksheetRows
                                       .Where(row => row.Cells.Values.Any(value => !string.IsNullOrWhiteSpace(value)))
                                       .OrderBy(row => row.RowNumber)
                                       .ToList();
@@ -401,19 +409,24 @@
                ?? throw new InvalidOperationException("Không tìm thấy worksheet đầu tiên trong file Excel.");
     }
 
-    private static ParsedWorksheetRow ParseWorksheetRow(XElement row, IReadOnlyList<string> sharedStrings, XNamespace ns)
-    {
-        // A missing row number becomes 0.
-        var rowNumber = (int?)row.Attribute("r") ?? 0;
+    private static ParsedWorksheetRow ParseWorksheetRow(XElement row, int previousRowNumber,
+        IReadOnlyList<string> sharedStrings, XNamespace ns)
+    {
+        // A missing row number means the row directly follows the previous one.
+        var rowNumber = (int?)row.Attribute("r") ?? previousRowNumber + 1;
         var cells = new Dictionary<int, string>();
+        var previousColumnIndex = 0;
 
         foreach (var cell in row.Elements(ns + "c"))
         {
-            var reference = cell.Attribute("r")?.Value ?? string.Empty;
-            // Cells without a usable reference get index 0 and are left out of the row.
-            var columnIndex = GetColumnIndex(reference);
+            // A cell without a reference sits right after the previous cell. A reference that is
+            // present but has no column letters gives index 0 and is left out of the row.
+            var reference = cell.Attribute("r")?.Value;
+            var columnIndex = reference is null ? previousColumnIndex + 1 : GetColumnIndex(reference);
             if (columnIndex <= 0)
                 continue;
+
+            previousColumnIndex = columnIndex;
 
             cells[columnIndex] = ReadCellValue(cell, sharedStrings, ns);
         }
